UnionWith and CongruentWith treat a length-0 range as though it occupied its Start. A union with an empty range therefore covers integers that neither range has, and adjacency is misjudged. Empty ranges should add nothing to a union and should touch only what really meets at their Start.

UnionWith takes the smaller Minimum and the larger Maximum and always computes max - min + 1. That is right for two ranges that both hold something, but the Maximum of a length-0 range equals its Start, so an empty range looks the same as a range of one integer. An empty Range(0, 0) united with Range(5, 3) gives min 0, max 7 and so Range(0, 8), which takes in 0 to 4 although neither side has them. That makes an empty range useless as the starting value for accumulating a union. Even two empty ranges at 0 come back as Range(0, 1).

CongruentWith has the same root cause, because it compares Minimum with Maximum + 1. Range(5, 0) against [6 ... 9] passes since 6 equals 5 + 1, yet 5 is not covered and there is a gap. Against [5 ... 9] it fails, although nothing lies between them. The cleaner test is that one range's Start equals the other's Start plus Length. For [2 ... 5] and [6 ... 9] that is 6 == 2 + 4, still true, while Range(5, 0) now matches [5 ... 9] and no longer [6 ... 9]. It goes on matching [2 ... 4], as 5 == 2 + 3.

I could instead make Maximum fall below Start for an empty range, but the neighbouring Contains relies on Maximum too, and other code probably does, so that would spread well past these two methods. In UnionWith I return the other operand as it stands when one side is empty. If both are empty the result is the receiver, so Range(5, 0) with Range(7, 0) stays Range(5, 0) where it gives Range(5, 3) today. Two empty ranges with the same Start now count as touching, which fits the rule that nothing separates them.

Adding an int Start to a uint Length is done in long, so the new comparison also cannot wrap. Today Maximum + 1 for a range ending at int.MaxValue probably wraps round and matches a range starting at int.MinValue; that false match goes away. Tests should pin an empty operand on either side of a union, both operands empty, the three Range(5, 0) adjacency cases in both directions, and the ordinary pairs [2 ... 5] with [4 ... 9] and with [6 ... 9]. I still have to check whether any caller leans on the old results for empty ranges.

@@ -161,10 +161,21 @@
 
         /// <summary>
         /// The result runs from the smaller Minimum to the larger Maximum, so [2 ... 5] with [4 ...
-        /// 9] gives Range(2, 8), ending at 9.
+        /// 9] gives Range(2, 8), ending at 9. A length-0 range adds nothing: its Maximum equals its
+        /// Start although it has no Indices, so the other range is returned as it is.
         /// </summary>
         public Range UnionWith(Range other)
         {
+            if (other.Length == 0)
+            {
+                return this;
+            }
+
+            if (this.Length == 0)
+            {
+                return other;
+            }
+
             var min = Math.Min(this.Minimum, other.Minimum);
             var max = Math.Max(this.Maximum, other.Maximum);
             var length = (uint)(max - min + 1);
@@ -204,10 +215,11 @@
 
         /// <summary>
         /// True when the two ranges touch with no gap and no overlap, for example [2 ... 5] and [6
-        /// ... 9].
+        /// ... 9]. A length-0 range sits just before its Start, so Range(5, 0) touches [2 ... 4] and
+        /// [5 ... 9] but not [6 ... 9].
         /// </summary>
         public bool CongruentWith(Range other) =>
-            other.Minimum == this.Maximum + 1 || other.Maximum == this.Minimum - 1;
+            other.Start == this.Start + this.Length || this.Start == other.Start + other.Length;
 
         public bool Contains(Range other) => other.Minimum >= this.Minimum && other.Maximum <= this.Maximum;
     }
